Searching the shop list does far more work than the result needs. Every search that runs lowercases every shop title again, and the search text along with it. It then empties the visible list before filling it, so whatever is bound to the list refreshes twice, even when the same shops come back. Please make repeated searching cheap. Matches, their order, the one-second wait and the empty list after a failed search must stay as they are. The list should change at most once per search, with no change notification when the shops found are already displayed.

The search runs each time the user pauses while typing, so it is the one piece of this view model that repeats for as long as the page is open. SearchStore captures SearchString, waits 1000 milliseconds and returns if the text has moved on. Whatever passes that check does the full job from scratch, and that job is where the waste sits.

The first cost is string work. The filter evaluates x.Shop.Title.ToLower().Contains(entry.ToLower()) inside the lambda, so for each store it allocates a lowercased title and, again for each store, a lowercased copy of the same search text. With N stores that is 2N lowercasing calls per search. The titles probably never change between the load and the next search, so nearly all of that repeats known answers.

The second cost is probably larger, because it lands in the view. SearchAddress is cleared first and then replaced by a new collection. Clearing an ObservableCollection raises a reset, and assigning the property raises a change for SearchAddress. Anything bound to it, probably a list and the map's pins, is therefore told to rebuild twice for one search. That happens even if the new collection holds exactly the shops that were there before.

Take three stores titled "Varna Center", "Varna Mall" and "Sofia". The user types "var", pauses, then continues to "varna" and pauses again. Under the present lines the first search makes six ToLower calls, clears the list and assigns a collection of two shops. The second makes six more, clears those two shops and assigns a fresh collection holding the same two.

Under the new lines the first search lowercases the three titles once, keeps them, lowercases "var" once and assigns the two matches. The second lowercases only "varna". Because "varna" contains "var", it tests just the two titles that matched last time. It finds the same two shops in the same order and leaves SearchAddress alone, so the view hears nothing.

Looking only at the previous matches is safe because of how Contains works. If a title contains the new term, and the new term contains the old one, the title must contain the old one too, so nothing outside the earlier matches can qualify. When the user deletes characters, say from "sofi" to "so", the new term does not contain the old one and FindStores goes back to the full set of entries. Order holds in both cases, since filtering a list keeps its sequence.

I considered replacing the lowercasing with IndexOf and a case-insensitive comparison, which would avoid the allocations without keeping anything. It would also change the matching rules for some letters, because ToLower followed by an ordinal Contains is not equivalent to an ignore-case comparison in every culture. Keeping ToLower on both sides and only moving when it runs gives the same matches, provided the culture does not change while the stores stay loaded.

The kept titles have to follow Stores. Its setter is public, so tying their lifetime to the load code alone would be fragile. SetProperty already accepts a callback, as SearchString shows, so Stores can use the same form to drop the entries, the last term and the last matches whenever a different list is assigned. What this does not catch is somebody adding to the list in place or renaming a shop afterwards; I think neither happens, but it deserves a quick check.

I prefer building the entries on the first text search to building them in the setter. A store without a title makes the current filter throw, and the inner catch leaves the list empty. If the entries were built while Stores is being assigned, that same exception would surface during loading instead. Built lazily inside the guarded part of the search, it is swallowed in the same place, the entries remain unset, and every later text search fails the same way it does now.

Failure is also the reason the Clear call cannot simply vanish. Today the list is emptied up front, which is what makes a failed search end with no shops displayed. Once the matches are computed before the list is touched, that outcome needs its own step, so the catch around the lookup clears SearchAddress and returns. The assignment itself stays outside that catch. An exception thrown by a listener to the property change should still reach only the outer handler and must not wipe a result that is already in place.

A blank search goes on restoring every store, but it too benefits from the comparison: going from an empty string to a few spaces finds the full list already there and does nothing. If Stores is still null, the present code clears the list and the attempt to copy a null list presumably ends in the outer catch. The new code reaches that handler as well, and the list is probably still empty then, because the stores are assigned before they are copied into SearchAddress.

The existing debounce has one quirk that the comparison absorbs. If someone types "a", then "ab", then returns to "a" inside a second, the first and the third call both find their captured text equal to SearchString, so both filter. At present that means two clears and two replacements for one visible result. Afterwards the later call tests only the earlier matches and finds them already displayed. I see no need for a cancellation source here, since a pending delay costs very little.

The comparison walks both lists by reference. MapModel instances come from Stores and are reused in each result, so reference equality is exactly the question being asked, and it does not depend on how MapModel might define equality. It costs one pass at most and stops at the first difference. The visible consequence is that SearchAddress no longer announces a change when nothing changed. The page's code-behind checks for this view model's type, which is unaffected, but whether anything counts on a notification per search still has to be checked.

Tests should pin the results first: matching regardless of case, original order, a blank search returning everything, and an empty list when a title is missing. Then they should count notifications. "var" followed by "varna" on the three stores above should raise one SearchAddress change in total and no reset on the collection. Shortening a term must bring back shops that the longer one had excluded, and assigning a new Stores list must make the next search use the new titles. Each step has to wait out the one-second delay, so such tests will be slow but simple.

@@ -2,6 +2,8 @@
  * Shows the list of stores, a search over them and the user's position. Initialize loads the shops
  * and wraps each in a MapModel kept in Stores. It copies them into SearchAddress, the collection
  * the search narrows. It then asks for location permission and, when granted, sets UserLocation.
+ * The search keeps lowercased titles between runs and replaces SearchAddress only when the shops
+ * found differ from those already in it.
  * Commands open a driving route to a shop in the platform map app and, after confirmation, dial a
  * shop's phone number.
  */
@@ -27,7 +29,10 @@
     public class ShopsPageViewModel : BaseViewModel
     {
         List<MapModel> _stores;
-        public List<MapModel> Stores { get => _stores; set => SetProperty(ref _stores, value); }
+        /// <summary>
+        /// Assigning a different list drops everything the search has kept about the old one.
+        /// </summary>
+        public List<MapModel> Stores { get => _stores; set => SetProperty(ref _stores, value, ResetSearch); }
         ObservableCollection<MapModel> _searchAddress;
         public ObservableCollection<MapModel> SearchAddress { get => _searchAddress; set => SetProperty(ref _searchAddress, value); }
 
@@ -38,11 +43,35 @@
         /// </summary>
         public string SearchString { get => _searchString; set => SetProperty(ref _searchString, value, SearchStore); }
 
+        // Every store with its lowercased title, in the order of Stores. Null until the first text
+        // search needs it.
+        List<SearchEntry> _searchEntries;
+
+        // The last lowercased term that was searched and the entries it matched.
+        string _lastTerm;
+        List<SearchEntry> _lastMatches;
+
         Position _userLocation;
 
         public Position UserLocation { get => _userLocation; set => SetProperty(ref _userLocation, value); }
 
         readonly IShopsService ShopsService;
+
+        /// <summary>
+        /// A store paired with its title in the form the search compares.
+        /// </summary>
+        sealed class SearchEntry
+        {
+            public SearchEntry(MapModel store)
+            {
+                Store = store;
+                Title = store.Shop.Title.ToLower();
+            }
+
+            public MapModel Store { get; }
+
+            public string Title { get; }
+        }
 
         public ShopsPageViewModel(ILogService logService,
             INavigationService navigationService,
@@ -115,7 +144,8 @@
         /// <summary>
         /// Debounces typing by capturing the text, waiting one second and quitting if SearchString
         /// has changed since. Example: typing "a", "ab", "abc" within a second lets only the "abc"
-        /// run filter.
+        /// run filter. The matches are worked out before SearchAddress is touched, so one search
+        /// changes the list at most once.
         /// </summary>
         private async void SearchStore()
         {
@@ -124,29 +154,69 @@
                 var entry = SearchString;
                 await Task.Delay(1000);
                 if (entry != SearchString) return;
-                // The collection is cleared before being replaced. If filtering then throws, the
-                // list is left empty.
-                SearchAddress?.Clear();
-
-                if (!string.IsNullOrWhiteSpace(entry)) 
-                {
-                    try
-                    {
-                       // Case-insensitive substring match on Shop.Title. A blank search restores
-                       // every store.
-                       SearchAddress = Stores
-                        .Where(x => x.Shop.Title.ToLower().Contains(entry.ToLower())).ToObservableCollection();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    SearchAddress = Stores.ToObservableCollection();
-                }
+
+                List<MapModel> found;
+                try
+                {
+                    // A blank search restores every store.
+                    found = string.IsNullOrWhiteSpace(entry) ? Stores : FindStores(entry.ToLower());
+                }
+                catch (Exception)
+                {
+                    // If filtering throws, the list is left empty.
+                    SearchAddress?.Clear();
+                    return;
+                }
+
+                ShowStores(found);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on Shop.Title. The term must already be lowercased.
+        /// </summary>
+        List<MapModel> FindStores(string term)
+        {
+            if (_searchEntries == null)
+                _searchEntries = Stores.Select(x => new SearchEntry(x)).ToList();
+
+            // A title containing the new term also contains every part of it. When the last term
+            // is such a part, only its matches can still match.
+            var candidates = _lastTerm != null && term.Contains(_lastTerm) ? _lastMatches : _searchEntries;
+
+            _lastMatches = candidates.Where(x => x.Title.Contains(term)).ToList();
+            _lastTerm = term;
+
+            return _lastMatches.Select(x => x.Store).ToList();
+        }
+
+        void ShowStores(List<MapModel> stores)
+        {
+            // Replacing the collection makes its bound views rebuild, so equal content is left alone.
+            if (IsShown(stores)) return;
+
+            SearchAddress = stores.ToObservableCollection();
+        }
+
+        bool IsShown(List<MapModel> stores)
+        {
+            var shown = SearchAddress;
+            if (shown == null || shown.Count != stores.Count) return false;
+
+            for (var i = 0; i < stores.Count; i++)
+            {
+                if (!ReferenceEquals(shown[i], stores[i])) return false;
+            }
+
+            return true;
+        }
+
+        void ResetSearch()
+        {
+            _searchEntries = null;
+            _lastTerm = null;
+            _lastMatches = null;
         }
 
         ICommand _phoneNumberCommand;
